The stars at the end of a mini-game can only be earned on the score, counted so that a higher score is always better. Games that ought to be judged on something else have no way to say so. That includes fewest mistakes, least time on a counted-up timer, or most time left. The errors the base already counts never affect the result.

Each game should be able to pick which of score, errors or timer is rated, and whether lower or higher is better. Existing games must rate exactly as before. Thresholds given in the wrong order should be flagged in the editor.

Today every star decision in `SetHighScoreAndStars` compares `score` against `scoreRanks`. The loop activates star i with `score >= scoreRanks[i]`, and the three-star branch tests `score >= scoreRanks[2]`. The doc comment on `scoreRanks` says so directly: the base reads them as scores in rising order. A manager has only two options. It can make its measure look like a score that grows, or it can override the whole rating and redo the stars, the save, the cloth, the sticker, the banner and the sounds itself.

Two measures the base already keeps cannot be rated. `errors` is incremented through `errorChange` but is never read anywhere in the base. `timer` counts down in `timerChange` for timed games. Its comment notes that the catch and sliding games count it up instead, and for a counted-up time the natural verdict is that less is better. Neither fits "score, higher is better". So the gap is real: the class offers three measures and a single fixed way of judging one of them.

I want the choice to be data on the manager, set in the inspector like `area` and `typeOfGame`. It has two parts. The first is which value is rated, as a small nested enum `RatedValue` with `Score`, `Errors` and `Timer`, stored in a serialized `ratedValue` field. The second is a serialized `lowerIsBetter` flag. I keep the two separate rather than tying the direction to the value. A counted-down timer wants more time left to be better, while a counted-up time wants less. Only the game knows which applies to it.

There is an alternative the code itself hints at: each subclass overrides `SetHighScoreAndStars`. CatcherGameManager already overrides and calls `base.SetHighScoreAndStars()` before `LaunchEndScreen()`. That pattern works for adding a high score on top. It does not work for changing what a star means, because the base would still light its stars from `score`. The subclass would then have to copy the whole body, and the cloth, sticker and banner rules would drift apart between games. Putting the comparison in one place keeps those rules shared.

The comparison moves into two small public methods. `RatedValueGet` returns `score`, `errors` or `timer` according to `ratedValue`, falling back to `score`. `RankReached(i)` compares that value to `scoreRanks[i]`: with `<=` when `lowerIsBetter`, otherwise with `>=` exactly as now. In `SetHighScoreAndStars` the star loop becomes `stars[i].SetActive(RankReached(i))` and the three-star test becomes `RankReached(2)`. Everything hanging off those two tests stays as it is. That includes `LastScoreSet(1)`, `numberOfFill`, the best star index written through `D_StarsSet`, the cloth and sticker, and the banner chosen from `stars[0].activeSelf` with the fanfare or the fail sound. So the rewards follow the new rating without being touched.

Keeping old games unchanged matters most. Scenes and prefabs saved before these fields exist have no stored value for them. Unity then leaves the field initializers in place, so `ratedValue` is `RatedValue.Score` and `lowerIsBetter` is `false`. With those values `RankReached(i)` is exactly `score >= scoreRanks[i]`. Nothing in the save format changes either: `D_StarsSet` still receives the same star index and `typeOfGame` slot.

Here is an example under the default settings. With `scoreRanks` {5, 10, 20} and a score of 12, the present lines light stars 0 and 1 but not 2. `numberOfFill` goes from -1 to 1, the sticker is destroyed and the fanfare plays. Under the new lines `RankReached` gives true, true, false, so the outcome is identical.

Now an errors-rated game with `lowerIsBetter` set and `scoreRanks` {5, 2, 0}. The thresholds run in falling order, easiest first. With 1 error, star 0 lights (1 <= 5), star 1 lights (1 <= 2) and star 2 does not (1 <= 0 is false). That gives two stars and the fanfare. With 0 errors all three light, and the cloth and sticker logic runs through `RankReached(2)`. Under the present lines the same game could only light stars from `score`, whatever the mistakes.

The ordering rule needs restating, because "rising order" is no longer always right. Whatever the direction, the thresholds still go from the easiest star to the hardest. That is why the existing code can treat star 0 as "at least one star" for the banner. I rewrite the `scoreRanks` comment to say they rise when higher is better and fall when lower is better. The comments on `errors` and `timer` gain a note that the stars rate them when `ratedValue` selects them. The doc of `SetHighScoreAndStars` stops saying that it rates the score. The class summary mentions that the stars can rate any of the three measures in either direction.

Mis-ordered thresholds are easy to enter and hard to notice in play: a game might light star 2 without star 0. So I add a `protected virtual void OnValidate()`, which Unity calls in the editor whenever the inspector values change. It warns if fewer than three thresholds are set, since the rating indexes `scoreRanks[0]` to `scoreRanks[2]`. It also warns for each step that is easier than the one before, using `<=` or `>=` according to `lowerIsBetter`, so equal thresholds are accepted. It only warns and changes no value, so a designer mid-edit is not fought by the component. It is virtual so a game can extend it. A subclass that already has its own `OnValidate` would probably get a hiding warning; that still has to be checked across the managers.

There is one caveat with `Timer` on a counted-down game. `isItFinnish` ends such a game only when `timer <= 0`, so a run that ends by time-out is rated on 0. Rating time left is therefore meaningful only for games that can finish early and call `LaunchEndScreen` themselves, as TaquinManager does. Counted-up timers have no such limit. I note this rather than change `isItFinnish`, since when a game ends is not what this work is about.

Callers keep working unchanged. `SoundEndMiniGame` still reads `numberOfFill`, `stickerWillItBeHeard` and `rewardSound`, which are set the same way. The tests still see `m.source.PlayedClips` end with the fanfare for a winning run, and `scoreChange`, `scoreText`, `timerChange` and `LaunchMiniGame` are untouched.

Tests should pin the default path first: a score-rated game with rising thresholds lights the same stars and plays the same clip as before. Then an errors-rated, lower-is-better game should get two stars at 1 error and three at 0 against {5, 2, 0}. A timer-rated game with higher-is-better should get two stars at 42 seconds against {10, 30, 50}. A fourth case should flip `lowerIsBetter` on a counted-up time and show that going over the first threshold gives the losing banner and `scoreFail`.

@@ -4,25 +4,49 @@
 
 /// <summary>
 /// Base of every mini-game manager: play state, score, errors and timer, their texts, and the end
-/// screen with its stars, rewards and sounds.
+/// screen with its stars, rewards and sounds. The stars rate the score, the errors or the timer, with
+/// a higher or a lower value counting as better.
 /// </summary>
 public class UiManageClass : MonoBehaviour
 {
+    /// <summary>
+    /// The value the stars are given for.
+    /// </summary>
+    public enum RatedValue
+    {
+        Score,
+        Errors,
+        Timer
+    }
+
     public bool inMiniGame;
     public bool inPause;
     public bool inEndScreenShow;
     [SerializeField] protected bool inTutoShow;
 
     public float score;
+    /// <summary>
+    /// Mistakes made during the game; the stars rate them when ratedValue is Errors.
+    /// </summary>
     protected int errors;
     /// <summary>
-    /// Seconds left in a timed game; the catch and sliding games count it up instead.
+    /// Seconds left in a timed game; the catch and sliding games count it up instead. The stars rate
+    /// it when ratedValue is Timer.
     /// </summary>
     [SerializeField] protected float timer;
     /// <summary>
-    /// Thresholds of the three stars; the base reads them as scores in rising order.
+    /// Thresholds of the three stars, from the easiest to the hardest, read against the rated value:
+    /// in rising order when a higher value is better, in falling order when a lower one is.
     /// </summary>
     [SerializeField] protected float[] scoreRanks;
+    /// <summary>
+    /// What the stars rate; the score unless a game chooses its errors or its timer.
+    /// </summary>
+    [SerializeField] protected RatedValue ratedValue = RatedValue.Score;
+    /// <summary>
+    /// True when a lower rated value is better, as for errors or a time counted up.
+    /// </summary>
+    [SerializeField] protected bool lowerIsBetter;
     [SerializeField] protected string area;
     /// <summary>
     /// Save slot of the stars and the cloth: 0 action, 1 reflexion, 2 quiz.
@@ -61,6 +85,27 @@
         source = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Warns in the editor when the thresholds are missing or do not run from the easiest star to
+    /// the hardest in the direction set by lowerIsBetter.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (scoreRanks == null || scoreRanks.Length < 3)
+        {
+            Debug.LogWarning(name + ": scoreRanks needs three thresholds.", this);
+            return;
+        }
+        for (int i = 1; i < 3; i++)
+        {
+            bool harder = lowerIsBetter ? scoreRanks[i] <= scoreRanks[i - 1] : scoreRanks[i] >= scoreRanks[i - 1];
+            if (!harder)
+            {
+                Debug.LogWarning(name + ": scoreRanks[" + i + "] is easier than scoreRanks[" + (i - 1) + "].", this);
+            }
+        }
+    }
+
     protected virtual void FixedUpdate()
     {
         // Nothing at the base; the catch games move their catcher here.
@@ -83,6 +128,32 @@
     public void errorChange(int value)
     {
         errors += value;
+    }
+
+    /// <summary>
+    /// The value the stars are given for, as chosen by ratedValue.
+    /// </summary>
+    public float RatedValueGet()
+    {
+        switch (ratedValue)
+        {
+            case RatedValue.Errors:
+                return errors;
+            case RatedValue.Timer:
+                return timer;
+            default:
+                return score;
+        }
+    }
+
+    /// <summary>
+    /// Whether the rated value earns star i: at or above scoreRanks[i] when a higher value is better,
+    /// at or under it when a lower one is.
+    /// </summary>
+    public bool RankReached(int i)
+    {
+        float value = RatedValueGet();
+        return lowerIsBetter ? value <= scoreRanks[i] : value >= scoreRanks[i];
     }
 
     public virtual void scoreText()
@@ -126,7 +197,7 @@
     }
 
     /// <summary>
-    /// Rates the score: star i shows when score reaches scoreRanks[i], the best star index (0 to 2)
+    /// Rates the value chosen by ratedValue: star i shows when RankReached(i), the best star index (0 to 2)
     /// is kept in the save, three stars give the cloth once and the sticker, no star the losing
     /// banner and the fail sound. The subclasses then store their high score and save.
     /// </summary>
@@ -135,7 +206,7 @@
         fanfareBool = false;
         for (int i = 0; i < 3; i++)
         {
-            stars[i].SetActive(score >= scoreRanks[i]);
+            stars[i].SetActive(RankReached(i));
             if (stars[i].activeSelf)
             {
                 // A last score above 0 tells the area's dialogue that the run did not fail.
@@ -147,7 +218,7 @@
                 }
             }
         }
-        if (score >= scoreRanks[2])
+        if (RankReached(2))
         {
             numberOfFill = 5;
             if (!PlayerSave.Instance.D_UnlockedClothGet(area, typeOfGame))
